A ModuleInfo event that carries a token but no port, or a blank one, sets the message queue port to 0 and loses the port that was in use. A port that is not numeric is worse: handling fails before the token is taken, so the new service address is already applied while the old token stays. A missing or blank port should leave the current one alone. An unusable port, including one outside the valid range, should be ignored with an error logged, and the token should still be accepted. Valid ports, including an explicit 0, must work as today.

The token branch of the ModuleInfo handler deals with three things in order: the service address, the port, then the token. The service is applied only when it is not blank, so an event without one leaves the address alone. The port has no such condition. It is assigned every time, from an int.Parse over the text "0" joined to whatever the event holds, with 0 as the fallback when the key is absent.

That prefix causes both faults. It was evidently put there to keep int.Parse from failing on an empty string, and it does so by turning "nothing was said about the port" into "the port is 0". Any later event that only refreshes the token therefore wipes a good port. The prefix also does nothing for text that is not a number, and int.Parse then throws between the service assignment and the point where the token text is read. The settings end up half applied: new address, old token.

Two inputs make it concrete. Say the stored port is 5672 and an event arrives with Token "abc" and no port key. Today the parsed text is "00" and the stored port becomes 0; with the new reading it stays 5672. Now say the event has service "s1", Token "abc" and port "none". Today the service is set, int.Parse gets "0none" and throws a FormatException, and "abc" is never looked at. Afterwards the service is set, the port stays 5672, an error is logged, and the handler goes on to the token.

I want the port to follow the rule the service already follows: a value that is not supplied changes nothing. Wrapping the existing parse in a try/catch would cure the exception but would still reset the port to 0 on a missing key. Moving the token above the port would save the token but leave the reset and the exception in place. Separating "is there a usable port" from "store it" answers both, so I put the reading into a small private method that reports success, and the handler assigns only when it succeeds.

Invalid and absent should not be treated quite alike. An absent or blank port is a normal event and deserves silence. A port that is present but unusable means that the sender got something wrong, and until now the exception was the only sign of it. Since that exception goes away, I log an error with the rejected text, so the mistake can still be found.

The bounds need some care. A plain TryParse accepts "-1", which the old prefix turned into "0-1" and so into an exception, so the lower bound has to be checked explicitly. At the upper end 70000 parses and is stored today although no such port exists, and 99999999999 overflows and throws. Both should be rejected, and IPEndPoint already defines the limits of 0 and 65535, so I use those and avoid literals of my own. An explicit 0 lies inside the range and is still stored: a sender may well mean it, and it differs from saying nothing.

Ordinary values come out the same. A JSON number 5672 and the string "5672" both give 5672, as does "05672". A leading space, which used to land after the prefix and throw, is now tolerated, and that seems harmless. A JSON null most likely arrives as a null object; it gives 0 at present and will count as not supplied. The opening file comment should state the rule as well, because it describes what the ModuleInfo event does.

A test should start from a known port, raise events through the handler and check port and token together. The cases worth pinning are a missing key, a blank string, "none", "-1", 65535, 65536 and an explicit 0. In every one of them a new token must be taken, and the port must change only for 65535 and 0. I still have to check whether anything else relies on the port dropping to 0 as a signal; that seems unlikely, given how the prefix came about.

@@ -3,7 +3,9 @@
  * event bus. Init does its work once per init cycle: it starts loading FFmpeg in the background,
  * registers the token and user handlers, and then builds the file list view. A token can arrive
  * through SetInfo or through the ModuleInfo event, and either way it is stored in CoursewareGlobal
- * and passed to the web interface. A user change either disposes the view or reloads its data.
+ * and passed to the web interface. The event can also carry a service address and a port; either
+ * one is left as it was when the event omits it or leaves it blank, and so is the port when the
+ * value is not a valid port number. A user change either disposes the view or reloads its data.
  * UnInit unregisters the handlers so that Init can run again.
  */
 using System;
@@ -183,14 +185,20 @@
                 if (jObject.TryGetValue("Token", out token))
                 {
                     var service = jObject.GetValue("service", null)?.ToString() ?? "";
+                    // A blank service keeps the address already in use; the port below follows the
+                    // same rule.
                     if (!string.IsNullOrWhiteSpace(service))
                     {
                         Constants.BaseService = service;
                         CoursewareWebInterfaces.Main.SetSevice(Constants.BaseUrl);
                     }
-                    // The leading "0" lets an empty value parse as 0. For example, "5672" becomes
-                    // "05672" and parses to 5672, while non-numeric text makes int.Parse throw.
-                    Constants.MqHostPort = int.Parse("0" + jObject.GetValue("port", 0)?.ToString());
+                    // An event without a usable port must neither reset the stored port nor keep the
+                    // token below from being read.
+                    int port;
+                    if (TryReadPort(jObject, out port))
+                    {
+                        Constants.MqHostPort = port;
+                    }
 
                     var tokenStr = token?.ToString() ?? "";
                     // SetToken is called only for a non-empty token that differs from the stored
@@ -202,6 +210,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the port of a ModuleInfo event. Returns false when it is missing, blank or not a
+        /// valid port number, and the value of port must not be used then.
+        /// </summary>
+        private bool TryReadPort(Dictionary<string, object> info, out int port)
+        {
+            port = 0;
+            var portStr = info.GetValue("port", null)?.ToString();
+            if (string.IsNullOrWhiteSpace(portStr))
+            {
+                return false;
+            }
+            // An explicit 0 is within the range and is accepted.
+            if (!int.TryParse(portStr, out port)
+                || port < System.Net.IPEndPoint.MinPort
+                || port > System.Net.IPEndPoint.MaxPort)
+            {
+                log.Error("Ignored invalid port in module info: " + portStr);
+                return false;
+            }
+            return true;
         }
 
         private void SetUserHandler(object sender, IEventData eventData)
